The test harness reaches private state by reflection in several separate ways, and they do not agree. Field reads and writes walk up the base classes, but method calls look only at the object's own type, so a private method declared on a base class cannot be called. Static fields on Headquarter and Keyboard are looked up by hand again. A misspelled name shows up as a bare NullReferenceException that says nothing about which member was wanted. All lookups should follow one rule, and a missing member should fail with its type and name.

The harness has three ways of finding a member by name. `Find` walks from `o.GetType()` down `BaseType` until `GetField(name, Any)` returns something. `Call` does a single `o.GetType().GetMethod(method, Any)` and invokes the result. `Match` and `Press` each call `typeof(X).GetField(name, Any)` directly for the static fields they poke: `OnHealthChange` and `OnMaxHealthChange` on `Headquarter`, and `_keys` on `Keyboard`. These are three copies of the same idea, and each copy handles the edge cases differently.

The walk in `Find` exists because reflection on a derived type leaves out private members declared by its base classes, even when `NonPublic` is in the flags. `Call` has the same gap but never walks. A test that calls a private helper declared on a shared base class gets `null` back from `GetMethod` and then a `NullReferenceException` on `.Invoke`. Public and protected inherited instance methods are found today, so among instance methods only private base methods are affected. That is probably why nobody has run into it yet, since `FindEnemy` on a tower may well be declared on the tower class itself. But the rule is inconsistent with how fields are read.

The failure mode is also poor. The loop in `Find` has no exit condition. When a name matches nothing, `t` becomes `typeof(object)`, then `object.BaseType`, which is `null`, and `null.GetField` throws a `NullReferenceException`. For example, `Play.Get<int>(s, "wav")` with a typo today ends in a NullReferenceException thrown from inside `Find`, with no mention of `SpawnSystem` or of `"wav"`. After the change the same call throws a `MissingMemberException` built from `type.Name` and the name. Its message therefore names `SpawnSystem` and `wav`, which points straight at the mistake.

I want one generic lookup that takes the starting type, the member name, and a function that asks a single type for the member. It walks from the type through its bases until the function returns non-null, and it throws `MissingMemberException(type.Name, name)` when the walk runs off the top. A field helper built on it replaces the body of `Find` and also serves the static cases. `Call` passes `t => t.GetMethod(method, Any)` to the same walk. `MissingMemberException` is in `System`, which is already imported, so no new using is needed.

I considered keeping `Find` as it is and adding a second, method-specific loop next to it. That would leave two loops with the same shape and still no proper end condition in either. I also considered adding `BindingFlags.FlattenHierarchy`, but that flag only brings in public and protected static members of bases and never private ones. It would not fix `Call`, and it would change which static fields the lookups see. Walking the hierarchy explicitly is the only approach that covers private members at every level, and the existing code already relies on it for fields.

The static uses go through the same field helper, called on `typeof(Headquarter)` and `typeof(Keyboard)`. `Any` already includes `Static`, so `GetField` on those types finds the same fields it finds today. The values are read and written exactly as before: `SetValue(null, null)` for the two events and `GetValue(null)` cast to `List<Keys>` for the keys. The only difference is that if a MonoGame update ever renames `_keys`, the failure names `Keyboard` and `_keys` instead of surfacing as a NullReferenceException inside `Press`. That matters because `Run` calls `Press` in a `finally` after every test once a game has been started, so a missing `_keys` would otherwise show up as an obscure error in every such test.

Some edge cases need care. The walk returns the first match, starting from the most derived type. This matches what `Find` does now, so a field hidden with `new` in a derived class still resolves to the derived one. When a type declares overloads, `GetMethod(method, Any)` still throws `AmbiguousMatchException` from the first type that has them, as it does today. The walk does not make overloads resolvable, and it should not try to. `Invoke` still wraps exceptions from the target in `TargetInvocationException`, exactly as before. `Get`, `Set`, `Call` and `Press` keep their signatures, so calls like `Play.Set(s, "wave", wave - 1)` and `Play.Call(s, "NextWave")` compile and behave the same whenever the member exists.

Callers will notice two things. `Call` now reaches private methods declared on a base class. A name that does not exist now raises `MissingMemberException` instead of `NullReferenceException`. No test should depend on the old exception type, because the old one was an accident of the loop running off the end.

A test for the harness itself could pin down both behaviours. `Play.Get<int>` with a nonsense name on a `SpawnSystem` should throw `MissingMemberException` whose message contains the name. `Play.Call` on a tower for a private method that lives on its base class should return the same result as calling it on a tower that declares the method itself. The existing rule and job tests already cover the normal paths, such as `NextWave`, `enemyGroupsToSpawn` and the `Keyboard` keys, so they should keep passing unchanged.

The changes fall in three places. The event-clearing lines in `Match` switch to the field helper. `Find` becomes a thin wrapper, with the field helper and the generic walk placed right after it and `Call` rewritten on top of the walk. `Press` reads `_keys` through the field helper.

@@ -77,8 +77,8 @@
         {
             var dev = Device;
             // Matches of earlier tests are still subscribed to Headquarter's static events.
-            typeof(Headquarter).GetField("OnHealthChange", Any).SetValue(null, null);
-            typeof(Headquarter).GetField("OnMaxHealthChange", Any).SetValue(null, null);
+            Field(typeof(Headquarter), "OnHealthChange").SetValue(null, null);
+            Field(typeof(Headquarter), "OnMaxHealthChange").SetValue(null, null);
             var s = new SpawnSystem(difficulty);
             s.LoadContent(Game.Content, dev);
             return s;
@@ -106,16 +106,34 @@
 
         static FieldInfo Find(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            return Field(o.GetType(), name);
+        }
+
+        /// <summary>
+        /// A field of the type or of one of its bases, instance or static, public or not.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            return Lookup(type, name, t => t.GetField(name, Any));
+        }
+
+        /// <summary>
+        /// The first member that the lookup finds on the type or, failing that, on its bases in turn,
+        /// since reflection on a type leaves out the private members its bases declare.
+        /// </summary>
+        static T Lookup<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var f = t.GetField(name, Any);
-                if (f != null) return f;
+                var m = lookup(t);
+                if (m != null) return m;
             }
+            throw new MissingMemberException(type.Name, name);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, Any).Invoke(o, args);
+            return Lookup(o.GetType(), method, t => t.GetMethod(method, Any)).Invoke(o, args);
         }
 
         public static void Step(SpawnSystem s, float ms, int x = 0, int y = 0, bool left = false, bool right = false)
@@ -137,7 +155,7 @@
         /// </summary>
         public static void Press(params Keys[] keys)
         {
-            var held = (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
+            var held = (List<Keys>)Field(typeof(Keyboard), "_keys").GetValue(null);
             held.Clear();
             held.AddRange(keys);
         }
